Whether a download step takes part in a fetch is decided in two separate places in FetchStepHelper: the full ordered sequence, and a second hand-kept list of helideck-related steps. A step added to only one of them is left out of the fetch without any error, and nothing at either place shows that the other disagrees. State each step's position and its helideck status together, once, so the two cannot drift apart. The steps fetched, their order, the answer given for every step and the display labels must all stay exactly as they are today.

The class answers two closely tied questions about a fetch step: is it helideck-related, and where does it stand in the sequence. IsHelideckRelatedFetchStep answers the first with a switch of 22 case labels that fall through to true, with a default of false. GetOrderedSteps answers the second by building a list of 37 steps and filtering it through that same method. So every one of the 22 fetched steps is written out twice, in two methods, and the two spellings have to agree.

The cause of the trouble is that nothing ties the two lists together. The summary on GetOrderedSteps admits it: a new step must be placed there and also listed in IsHelideckRelatedFetchStep to survive the filter. If I put a step in the ordered list and forget the switch, the filter removes it and the fetch simply never downloads that data. If I do the opposite, the predicate says true for a step that no ordered list contains. Neither mistake fails to compile, and neither throws.

The second list also hides a decision. Someone reading the 37 entries sees JobEquipment sitting between Rigs and Jobs and has no hint that it is dropped, because the reason lives in the absence of a case label elsewhere. Leaving a step out on purpose and leaving it out by accident look the same. I want the dropped steps to be marked as dropped, so that the omission is a statement and not a gap.

My approach is one private table, StepTable, with an entry per step in the canonical order. Each entry holds the step and a boolean, IsHelideckRelated. The position in the array is the position in the sequence, so there is no separate order number to keep right. IsHelideckRelatedFetchStep becomes a lookup in that table, and GetOrderedSteps projects the steps out of it and applies the same predicate as before.

I consider keeping only the 22 fetched steps in one list and deriving the predicate from membership. That is shorter, but it throws away where the other 15 belong in the order, and the present code deliberately keeps that full canonical list as its source of truth. If one of those steps is wanted again, flipping its mark is enough with the table, whereas a short list would make someone work out its place afresh. A dictionary keyed by step is no better, since its enumeration order is not something I should build a download sequence on.

I also think about folding the display labels into the same table, and decide against it. The summary on GetDisplayName says labels cover SuspectAreas, which stands in no ordered list, and Completed is a value outside the sequence too. Carrying them would force a third state into the entries, neither kept nor dropped but unordered. A missing label also has a much milder effect: it shows the general text "Starting fetch", while a missing mark today loses data from the fetch. I only adjust that summary so it points at the table and reminds the reader that a new step still wants its own case.

Taking a concrete value, JobEquipment under the present lines reaches the default branch and gives false, so the filter removes it and Rigs is followed directly by Jobs. Under the new lines the lookup finds the JobEquipment entry, whose mark is false, so Any finds no match and the answer is again false. Rigs gives true through its case label today and true through its marked entry afterwards. The filtered result still begins with SubCategories and ends with HelideckItems.

SuspectAreas is the more interesting input, because it is in neither list. Today it falls to the default and gives false. With the table no entry has that step, so Any runs off the end and gives false as well. The same goes for Completed and for an arbitrary integer cast to FetchStep. I therefore need no special branch for unknown values, but I do state in the summary that a step missing from the table gives false, since that is the behaviour a reader would otherwise have to deduce.

For a step that does not exist yet, the difference shows. Today, placing it between Locations and DailyMeetings in the ordered list alone yields a fetch that still has 22 steps. With the table, the person adding it writes an entry in which the mark stands beside the step, so its fate is visible on the same line. Leaving the property out of the initializer would default it to false, which is why I write the value explicitly on all 37 entries, including the dropped ones, so that the pattern to copy is always complete.

The transfer itself is the main risk, because a wrong mark would be as quiet as the fault I am removing. The 15 entries marked false are JobEquipment, InspectionUnits, Manufacturers, ItemTypeManufacturers, PipeDetails, PipeInspectionTools, StandardTypes, Standards, AssetInventory, RACategory, RAEquipType, CraneLiftingMedia, Well, UTMInspections and SOP. Together with the 22 case labels they make up the 37 ordered steps, so no step is left without a decision and no case label lacks a place in the sequence.

Callers should notice nothing. DataProcessor asks both methods, one for a single step and the other for the whole list, and both keep their signatures and results. GetOrderedSteps still finishes with ToList, so each call hands out a fresh list and a caller that alters its copy cannot disturb the next one. The table is private and readonly, and the entry type is private too, so the setters on its properties are out of reach of the rest of the program.

The lookup is linear, and GetOrderedSteps runs it once for each of the 37 entries, so building the list costs at most 37 times 37 comparisons. I accept that. The work is tiny next to downloading even one step, and keeping the filter on IsHelideckRelatedFetchStep means the list and the predicate give the same answer by construction. Reading the mark directly inside GetOrderedSteps would save those comparisons, at the price of a second place that interprets it.

Several comments have to move with the code. The summary of IsHelideckRelatedFetchStep says other methods depend on "this list", which will no longer be in that method. The instruction to list a new step in two places becomes false and has to go. The file's opening comment should say where the order comes from. The counts of 22 and 37 remain right, so I leave those sentences alone.

A test should pin the full filtered sequence as a literal list of 22 steps, in order, since comparing GetOrderedSteps with the predicate alone would pass even if both were wrong in the same way. Beside that I would check that JobEquipment, AssetInventory, SuspectAreas and Completed give false, that the ordered result holds no duplicates, and that clearing a returned list leaves the next call complete. The existing fetch test that walks the ordered steps with a greater-or-equal comparison on the start step probably relies on the sequence rising with the enum values, which an unchanged order preserves.

@@ -1,7 +1,8 @@
 /*
  * Describes a stored fetch session and the ordered download steps a fetch walks through.
  * FetchSession records status, stage, page progress and step indexes, and IsIncomplete reads
- * Status to decide whether the session counts as unfinished. FetchStepHelper builds the step order
+ * Status to decide whether the session counts as unfinished. FetchStepHelper keeps one table that
+ * gives each step its place and its helideck mark, and builds from that table the step order
  * filtered to helideck-related steps. It uses that order to map stored indexes back to steps, to
  * choose the resume step and the step after a given one, and to label each step.
  * IsHelideckRelatedSyncTable applies a matching helideck filter to table names.
@@ -47,6 +48,58 @@
 
     public static class FetchStepHelper
     {
+        private sealed class StepEntry
+        {
+            public FetchStep Step { get; set; }
+            public bool IsHelideckRelated { get; set; }
+        }
+
+        /// <summary>
+        /// Source of truth for the fetch path: 37 steps in canonical order, each marked as kept or
+        /// dropped by the helideck filter. A new step is entered once, at its place in the order.
+        /// A step without an entry, such as SuspectAreas or Completed, is never on the path.
+        /// </summary>
+        private static readonly StepEntry[] StepTable =
+        {
+            new StepEntry { Step = FetchStep.SubCategories, IsHelideckRelated = true },
+            new StepEntry { Step = FetchStep.CorrectiveActionStatus, IsHelideckRelated = true },
+            new StepEntry { Step = FetchStep.InspectionResultOptions, IsHelideckRelated = true },
+            new StepEntry { Step = FetchStep.Rigs, IsHelideckRelated = true },
+            new StepEntry { Step = FetchStep.JobEquipment, IsHelideckRelated = false },
+            new StepEntry { Step = FetchStep.Jobs, IsHelideckRelated = true },
+            new StepEntry { Step = FetchStep.Clients, IsHelideckRelated = true },
+            new StepEntry { Step = FetchStep.InspectionUnits, IsHelideckRelated = false },
+            new StepEntry { Step = FetchStep.CategoryTypes, IsHelideckRelated = true },
+            new StepEntry { Step = FetchStep.Categories, IsHelideckRelated = true },
+            new StepEntry { Step = FetchStep.ItemTypes, IsHelideckRelated = true },
+            new StepEntry { Step = FetchStep.ItemTypeCategories, IsHelideckRelated = true },
+            new StepEntry { Step = FetchStep.InspectionPrompts, IsHelideckRelated = true },
+            new StepEntry { Step = FetchStep.Criticality, IsHelideckRelated = true },
+            new StepEntry { Step = FetchStep.Sections, IsHelideckRelated = true },
+            new StepEntry { Step = FetchStep.Manufacturers, IsHelideckRelated = false },
+            new StepEntry { Step = FetchStep.ItemTypeManufacturers, IsHelideckRelated = false },
+            new StepEntry { Step = FetchStep.PipeDetails, IsHelideckRelated = false },
+            new StepEntry { Step = FetchStep.PipeInspectionTools, IsHelideckRelated = false },
+            new StepEntry { Step = FetchStep.StandardTypes, IsHelideckRelated = false },
+            new StepEntry { Step = FetchStep.Standards, IsHelideckRelated = false },
+            new StepEntry { Step = FetchStep.Inspectors, IsHelideckRelated = true },
+            new StepEntry { Step = FetchStep.AssetInventory, IsHelideckRelated = false },
+            new StepEntry { Step = FetchStep.RACategory, IsHelideckRelated = false },
+            new StepEntry { Step = FetchStep.RAEquipType, IsHelideckRelated = false },
+            new StepEntry { Step = FetchStep.CraneLiftingMedia, IsHelideckRelated = false },
+            new StepEntry { Step = FetchStep.InspectionItems, IsHelideckRelated = true },
+            new StepEntry { Step = FetchStep.Well, IsHelideckRelated = false },
+            new StepEntry { Step = FetchStep.OrganizationSettings, IsHelideckRelated = true },
+            new StepEntry { Step = FetchStep.Locations, IsHelideckRelated = true },
+            new StepEntry { Step = FetchStep.DailyMeetings, IsHelideckRelated = true },
+            new StepEntry { Step = FetchStep.UTMInspections, IsHelideckRelated = false },
+            new StepEntry { Step = FetchStep.SOP, IsHelideckRelated = false },
+            new StepEntry { Step = FetchStep.IRATAHours, IsHelideckRelated = true },
+            new StepEntry { Step = FetchStep.InternalRigLocations, IsHelideckRelated = true },
+            new StepEntry { Step = FetchStep.HelicopterTypes, IsHelideckRelated = true },
+            new StepEntry { Step = FetchStep.HelideckItems, IsHelideckRelated = true }
+        };
+
         /// <summary>
         /// HELIDECK-ONLY API MODE
         /// When true:
@@ -59,39 +112,12 @@
         /// <summary>
         /// Decides which steps are on the fetch path. 22 steps return true, and every other value
         /// returns false, including JobEquipment, AssetInventory, SuspectAreas and Completed.
-        /// GetOrderedSteps, and through it Normalize and GetNextStep, depends on this list.
+        /// The answer is the step's mark in StepTable; a step missing from the table gives false.
+        /// GetOrderedSteps, and through it Normalize and GetNextStep, depends on this answer.
         /// </summary>
         public static bool IsHelideckRelatedFetchStep(FetchStep step)
         {
-            switch (step)
-            {
-                case FetchStep.SubCategories:
-                case FetchStep.CorrectiveActionStatus:
-                case FetchStep.InspectionResultOptions:
-                case FetchStep.Rigs:
-                case FetchStep.Jobs:
-                case FetchStep.Clients:
-                case FetchStep.CategoryTypes:
-                case FetchStep.Categories:
-                case FetchStep.ItemTypes:
-                case FetchStep.ItemTypeCategories:
-                case FetchStep.InspectionPrompts:
-                case FetchStep.Criticality:
-                case FetchStep.Sections:
-                case FetchStep.Inspectors:
-                case FetchStep.InspectionItems:
-                case FetchStep.OrganizationSettings:
-                case FetchStep.Locations:
-                case FetchStep.DailyMeetings:
-                case FetchStep.IRATAHours:
-                case FetchStep.InternalRigLocations:
-                case FetchStep.HelicopterTypes:
-                case FetchStep.HelideckItems:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return StepTable.Any(entry => entry.Step == step && entry.IsHelideckRelated);
         }
 
         /// <summary>
@@ -132,57 +158,14 @@
         /// Builds a new list on every call from 37 steps in fixed order and keeps those that pass
         /// IsHelideckRelatedFetchStep. The result is 22 steps in the same relative order, from
         /// SubCategories to HelideckItems. Because dropped steps disappear, neighbours change: Rigs
-        /// is followed by Jobs, and Sections by Inspectors. A new step must be placed here and also
-        /// listed in IsHelideckRelatedFetchStep to survive the filter.
+        /// is followed by Jobs, and Sections by Inspectors. Both the order and the helideck marks
+        /// come from StepTable, so a new step is entered only there.
         /// </summary>
         public static List<FetchStep> GetOrderedSteps()
         {
-            // 🔥 Full canonical ordered list (source of truth)
-            var steps = new List<FetchStep>
-        {
-            FetchStep.SubCategories,
-            FetchStep.CorrectiveActionStatus,
-            FetchStep.InspectionResultOptions,
-            FetchStep.Rigs,
-            FetchStep.JobEquipment,
-            FetchStep.Jobs,
-            FetchStep.Clients,
-            FetchStep.InspectionUnits,
-            FetchStep.CategoryTypes,
-            FetchStep.Categories,
-            FetchStep.ItemTypes,
-            FetchStep.ItemTypeCategories,
-            FetchStep.InspectionPrompts,
-            FetchStep.Criticality,
-            FetchStep.Sections,
-            FetchStep.Manufacturers,
-            FetchStep.ItemTypeManufacturers,
-            FetchStep.PipeDetails,
-            FetchStep.PipeInspectionTools,
-            FetchStep.StandardTypes,
-            FetchStep.Standards,
-            FetchStep.Inspectors,
-            FetchStep.AssetInventory,
-            FetchStep.RACategory,
-            FetchStep.RAEquipType,
-            FetchStep.CraneLiftingMedia,
-            FetchStep.InspectionItems,
-            FetchStep.Well,
-            FetchStep.OrganizationSettings,
-            FetchStep.Locations,
-            FetchStep.DailyMeetings,
-            FetchStep.UTMInspections,
-            FetchStep.SOP,
-
-            FetchStep.IRATAHours,
-            FetchStep.InternalRigLocations,
-            FetchStep.HelicopterTypes,
-            FetchStep.HelideckItems
-        };
-
             // HELIDECK / MARINE API ONLY MODE
             // Keep only HeliDeck module related APIs/tables in fetch path.
-            return steps.Where(IsHelideckRelatedFetchStep).ToList();
+            return StepTable.Select(entry => entry.Step).Where(IsHelideckRelatedFetchStep).ToList();
         }
 
         /// <summary>
@@ -270,7 +253,8 @@
 
         /// <summary>
         /// Labels cover every step, including those dropped from the fetch path and SuspectAreas,
-        /// which is in no ordered list. Any value without a case gives "Starting fetch".
+        /// which is not in StepTable. A step added to that table still needs its own case here; any
+        /// value without a case gives "Starting fetch".
         /// </summary>
         public static string GetDisplayName(FetchStep step)
         {
